Positions can only be compared, matched or hashed down to the character. A caret in the middle of a line and a test entry point recorded at character 0 of that line count as two different places, although navigation often cares only about which line they are on. Callers who want that have to pick out the file and line themselves and repeat the rules for positions without a file. Please let positions be sorted, matched and used as set or dictionary keys by file and line alone. Existing ordering, equality and hash values must stay exactly as they are.

A position here is a file path, a line index and a character index, and every relation the class offers uses all three. CompareTo settles the file, then the line, and then returns the comparison of CharIndex. Equals requires LineIndex, CharIndex and DocumentFilePath to match, and GetHashCode folds all three together with exclusive or. That is right for identity, but it leaves nothing for the coarser question of whether two positions are on the same line.

That question comes up naturally in this program. Editor windows build positions from the line and column of the editor, while the navigation synchroniser builds positions for test entry points with the character index fixed at 0 and for build errors with the reported column less one. So two positions that a user would call the same place often differ in CharIndex alone.

Take a caret at line index 10, character 14 of some file, and an entry point at line index 10, character 0 of the same file. Today CompareTo from the caret to the entry point returns 1, because the lines tie and 14 is greater than 0. If h is the hash of the path, the caret hashes to h ^ 10 ^ 14, which is h ^ 4, and the entry point hashes to h ^ 10. The hashes differ, so Equals returns false before it reaches the field comparison. A set holding both keeps two entries.

I don't want to loosen Equals or CompareTo to get the line-level answer. Code navigation points already mix the position's hash into their own, and lists of positions probably rely on exact matching when an item is removed. The line-level view has to sit beside the existing one and be asked for explicitly. In .NET the natural form for that is a comparer object, since List.Sort, Distinct, HashSet and Dictionary all accept one. I make one nested class, LineComparer, implement both IComparer and IEqualityComparer for DocumentPosition, and expose a shared instance as the static field ByLine. For the plain yes or no question between two positions I also add IsOnSameLineAs, so a caller need not go through a comparer for it.

An alternative is to have callers build a second position with the character set to 0 and compare those. That works with what exists, but it allocates an object for each comparison, and each caller has to know the trick. It also leaves the caller to map the flattened positions back to the real ones after sorting. A comparer keeps the original objects with their CharIndex intact.

The main risk in a second set of rules is that it drifts from the first, so I want the two to share code. The file and line part of CompareTo moves into a private compareLineTo, and CompareTo calls it first and falls back to CharIndex only on a tie. Equals becomes a CharIndex check plus IsOnSameLineAs. GetHashCode becomes getLineHashCode() ^ CharIndex. Since exclusive or is grouped the same way as before, path hash with line and then character, every full hash comes out with the same value and the cached field keeps its meaning.

With that in place the caret and entry point above still give 1 from CompareTo and still have full hashes h ^ 4 and h ^ 10. Under ByLine, Compare gives 0, Equals gives true, and both hash to h ^ 10. A HashSet created with ByLine therefore keeps only one of them, and a dictionary keyed that way finds the entry point when given the caret.

Positions without a file need to keep their present treatment. Two of them, at line 3 character 5 and line 3 character 2, currently hash to 6 and 1 and compare as 1. By line they both hash to 3, compare as 0 and match. A position lacking a file still sorts before one that has a file, in both views, because that branch is now in the shared helper. The comment in that branch says the line and character decide when neither has a file; inside the helper only the line does, so the wording has to follow.

Nulls deserve a deliberate choice, because a comparer can be handed them on either side. CompareTo returns -1 for a null argument, so a real position comes before null, and ByLine does the same: null on the left gives 1, null on the right gives -1, and two nulls give 0. For matching, two nulls are equal and a null never equals a position, since IsOnSameLineAs returns false for null. The null hash is 0, which cannot break anything because a collision only costs an extra comparison.

One consequence callers should know is that positions on the same line tie, and List.Sort does not promise to keep tied items in their incoming order. Anyone who wants characters ordered within a line should go on using the default ordering. Similarly, which of several positions on a line survives in a set depends on which was added first. I think that is inherent in treating a line as one place, and the summary on ByLine says that the character is ignored.

Ordering relies on the path's CompareTo while matching relies on its == operator, exactly as the full comparison and equality do now. The two line-level answers agree as long as the path type keeps those consistent, which it probably does, though that is worth checking for paths differing only in letter case. The line hash is computed on each request and not stored, so the class gains no instance field and its serialized form does not change. The new static field is not part of that form either.

Tests should pin the old results first: CompareTo, Equals and GetHashCode for positions differing in character only, line only and file only, with the hash checked against the exclusive or of the three values. Then they should cover ByLine for the caret and entry point pair, a pair without files, one with and one without a file, nulls on either side, and the same line index in two different files, which must not match. A last case can put two positions from one line into a HashSet built with ByLine and expect a single entry.

@@ -2,8 +2,11 @@
  * A file path with line and character indexes. Positions order by file, then line, then character,
  * with a position lacking a file sorting first. Equality checks the cached hash and then all three
  * values. AddToHash feeds the same values into an FNV64 hash, lowercasing the path.
+ * ByLine and IsOnSameLineAs look at file and line only, for callers that treat a whole line as
+ * one place.
  */
 using System;
+using System.Collections.Generic;
 using nCrunch.Common;
 using nCrunch.Common.IO;
 
@@ -17,6 +20,11 @@
         /// rebuilds it. Caching holds because the properties are only set in the constructor.
         /// </summary>
         [NonSerialized] private int? _hashCode = null;
+
+        /// <summary>
+        /// Orders, matches and hashes positions by file and line, ignoring the character.
+        /// </summary>
+        public static readonly LineComparer ByLine = new LineComparer();
                                            
         public DocumentPosition(FilePath documentFilePath, int lineIndex, int charIndex)
         {
@@ -45,9 +53,7 @@
         {
             if (_hashCode == null)
             {
-                var hashCode = (DocumentFilePath == null) ? 0 : DocumentFilePath.GetHashCode();
-                hashCode = hashCode ^ LineIndex ^ CharIndex;
-                _hashCode = hashCode;
+                _hashCode = getLineHashCode() ^ CharIndex;
             }
 
             return _hashCode.Value;
@@ -66,6 +72,18 @@
             if (other == null)
                 return -1;
 
+            var lineComparison = compareLineTo(other);
+            if (lineComparison != 0)
+                return lineComparison;
+
+            return CharIndex.CompareTo(other.CharIndex);
+        }
+
+        /// <summary>
+        /// The file and line part of the ordering, shared by CompareTo and ByLine.
+        /// </summary>
+        private int compareLineTo(DocumentPosition other)
+        {
             if ((DocumentFilePath != null) && (other.DocumentFilePath != null))
             {
                 var fileComparison = DocumentFilePath.CompareTo(other.DocumentFilePath);
@@ -75,19 +93,14 @@
             else if ((DocumentFilePath != null) || (other.DocumentFilePath != null))
             {
                 // A position with no file sorts before one with a file; when both lack a file, the
-                // line and character decide.
+                // line decides.
                 if (DocumentFilePath == null)
                     return -1;
 
                 return 1;
             }
 
-            var lineNumberComparison = LineIndex.CompareTo(other.LineIndex);
-            if (lineNumberComparison != 0)
-                return lineNumberComparison;
-
-            var columnComparison = CharIndex.CompareTo(other.CharIndex);
-            return columnComparison;
+            return LineIndex.CompareTo(other.LineIndex);
         }
 
         public override bool Equals(object obj)
@@ -103,7 +116,27 @@
             if (GetHashCode() != other.GetHashCode())
                 return false;
 
-            return (LineIndex == other.LineIndex) && (CharIndex == other.CharIndex) && (DocumentFilePath == other.DocumentFilePath);
+            return (CharIndex == other.CharIndex) && IsOnSameLineAs(other);
+        }
+
+        /// <summary>
+        /// True when both positions have the same file and line, whatever their characters. Two
+        /// positions without a file match on the line alone. Returns false for null.
+        /// </summary>
+        public bool IsOnSameLineAs(DocumentPosition other)
+        {
+            if (other == null)
+                return false;
+
+            return (LineIndex == other.LineIndex) && (DocumentFilePath == other.DocumentFilePath);
+        }
+
+        /// <summary>
+        /// The file and line part of the hash, shared by GetHashCode and ByLine.
+        /// </summary>
+        private int getLineHashCode()
+        {
+            return ((DocumentFilePath == null) ? 0 : DocumentFilePath.GetHashCode()) ^ LineIndex;
         }
 
         /// <summary>
@@ -127,5 +160,39 @@
             // same result as negating the == operator.
             return !Equals(objectA, objectB);
         }
+
+        /// <summary>
+        /// Lets sorting, sets and dictionaries treat all positions on a line as one place. Null
+        /// sorts after every position, as it does in CompareTo.
+        /// </summary>
+        public sealed class LineComparer : IComparer<DocumentPosition>, IEqualityComparer<DocumentPosition>
+        {
+            public int Compare(DocumentPosition x, DocumentPosition y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+
+                if (x == null)
+                    return 1;
+
+                if (y == null)
+                    return -1;
+
+                return x.compareLineTo(y);
+            }
+
+            public bool Equals(DocumentPosition x, DocumentPosition y)
+            {
+                if (x == null)
+                    return y == null;
+
+                return x.IsOnSameLineAs(y);
+            }
+
+            public int GetHashCode(DocumentPosition position)
+            {
+                return (position == null) ? 0 : position.getLineHashCode();
+            }
+        }
     }
 }
